In the read-only parts list, each click on a row's photo arrows slides the thumbnails by only five pixels, although the thumbnails sit 21 pixels apart. With six photos it takes nine clicks to reach the last one, and the strip almost always rests with a photo cut at the edge. We want each click to move the strip by exactly one photo. At most four whole photos should show at a time, always in the same four places, with any others hidden. Each arrow should be enabled only while photos remain hidden on its side.

The photo strip is a row of btnPhotoReadOnly controls inside panel4. CaricaFoto places photo i at x = 21 * i + 20, so the first four sit at 20, 41, 62 and 83, and a fifth begins at 104. The arrow logic treats those four places as the visible window: forward starts enabled only when there are more than four rows, and the two click handlers compare positions with 20 on the left and 83 on the right.

The awkwardness comes from the step. Both handlers move every thumbnail by 5 pixels, and 5 does not divide 21. After the first click no thumbnail stands in one of the four places any more, and the strip gets back onto them only after 21 forward clicks or by going all the way back. The stop condition does not repair this either, because it only asks whether any x is still greater than 83, not whether the last photo stands at 83.

Six photos show it well. They start at 20, 41, 62, 83, 104 and 125. One forward click today gives 15, 36, 57, 78, 99 and 120, two of those are above 83, and button4 stays enabled. After eight clicks the last photo is at 85, still above 83, so a ninth is needed. That leaves the strip at -25, -4, 17, 38, 59 and 80, three pixels past the place where the last photo should rest, and button4 goes off. Returning to the start takes nine clicks as well.

Five photos behave the same way on a smaller scale. The last one starts at 104 and needs five clicks to fall to 79, with the others at -5, 16, 37 and 58. The user clicks five times to see one more photo, and the result is four pixels off the grid.

The obvious small fix is to replace 5 with 21 in both handlers. It would line up at the present sizes, since 104 minus 21 is 83, which is not greater than 83. But the arrow state would still hang on exact pixel comparisons, and one photo would stay in view at x = -1, in the margin left of the first slot. The idea of the strip having a current position would also remain implicit in coordinates.

I prefer to make that position explicit. The row keeps the thumbnails in a list, in the order in which they are loaded, together with the index of the photo that stands in the first slot. Everything the handlers need follows from the index: a photo is in view when its index lies from _primaFoto up to, but not including, _primaFoto plus four. Back is possible when _primaFoto is above zero, and forward is possible when _primaFoto plus four is below the number of photos.

With that, both handlers shrink to a call to SpostaFoto with -1 or 1. The method limits the new index to the range from zero to the count minus four, or to zero when there are four photos or fewer. So a click can never push the strip beyond either end, whatever state the arrows happen to be in.

For the movement itself I don't recompute coordinates from 20 and 21. Instead the photo that becomes first takes the x of the photo that was first, and all the others shift by that same distance. At the loaded positions the distance is exactly 21. If the form gets scaled after the row is built, which is probably possible on some displays, the real spacing is no longer 21 and absolute numbers would squeeze the thumbnails together. Using the actual distance avoids that and leaves each y untouched, as the present handlers do.

Running the six photos through the new lines: one forward click gives -1, 20, 41, 62, 83 and 104, with the first and last hidden and both arrows enabled. A second gives -22, -1, 20, 41, 62 and 83, and button4 goes off because 2 plus 4 is not below 6. Two back clicks restore 20 to 125 and switch button5 off. With five photos, one click shows the second to the fifth at 20, 41, 62 and 83.

Hiding the photos outside the four slots is a visible difference, so it has to be deliberate. A photo at -1 would otherwise stand almost whole to the left of the first slot, and one at 104 may show in part or in full if the panel is wide enough. The arrows already count such a photo as outside the window, so hiding it makes the picture agree with the arrows. The cost is that a fifth photo that happens to fit today now needs one click.

The loading loop needs care because it sits inside a try block. If the third file fails to load, the first two thumbnails are already in panel4 at their proper positions, and that should stay so. I therefore keep the assignment of bi.Location in the loop and set visibility and list membership for each photo as it is added, rather than arranging everything at the end. Only the arrow state waits until all rows are in, as it does now.

The arrow state after loading comes out the same for every count. With one to four photos, 0 plus 4 is not below the count, so both arrows are disabled. With five or more, button4 is enabled and button5 is disabled. Because one method decides this both after loading and after each move, the two cases can no longer drift apart. The handlers also stop enabling the opposite arrow unconditionally, though after a real move it still ends up enabled.

Keeping a typed list also removes the walk over panel4.Controls with its comparison against the text "PelmeLin.btnPhotoReadOnly". That comparison only exists to skip the arrows and label3, which share the panel, and it would silently stop matching if the class were renamed or subclassed. The list needs System.Collections.Generic, which is the only new import. The comments that speak of five-pixel steps and of filtering by type become false and have to be rewritten along with the code.

A test should pin down rows with four, five and six photos. Four leaves both arrows disabled and all photos in view. Five allows exactly one forward click, and six exactly two, each time with the photos in view at 20, 41, 62 and 83 and the rest hidden. Going back the same number of clicks should restore the starting positions exactly. I would also check the row by eye on a scaled display, where the spacing may differ from 21.

@@ -3,10 +3,12 @@
  * code, quantity and a strip of photo thumbnails read from tblFoto. Each constructor colors the
  * row by parity and by the static frmMainSe.IDlogo theme, loads the photos, then picks arrow
  * images from the theme XML file. Hover handlers switch between a highlight and _labelcolor, the
- * resting color chosen at construction. button4 and button5 slide the thumbnails in panel4 by 5
- * pixels and set their own Enabled state from how many thumbnails stay outside the visible window.
+ * resting color chosen at construction. button4 and button5 move the photo strip in panel4 by one
+ * whole thumbnail. Four photos are shown at a time, and each arrow is enabled only while photos
+ * remain hidden on its side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,6 +63,19 @@
         /// label handlers check. Only the button hover handlers compare this one with 10.
         /// </summary>
         private int IDlogo;
+
+        /// <summary>
+        /// Number of thumbnails shown at a time in panel4.
+        /// </summary>
+        private const int FOTO_VISIBILI = 4;
+        /// <summary>
+        /// Thumbnails of this row, in the order in which CaricaFoto loads them.
+        /// </summary>
+        private List<btnPhotoReadOnly> _foto = new List<btnPhotoReadOnly>();
+        /// <summary>
+        /// Index in _foto of the thumbnail that stands in the first visible slot.
+        /// </summary>
+        private int _primaFoto = 0;
 
         #region resizePanel
         private void resizePanelButton()
@@ -579,9 +594,9 @@
                 }
                 else
                 {
-                    // Thumbnails are laid left to right at x = 20 + 21·i, so rows 0–3 land at 20,
-                    // 41, 62 and 83, the window that both click handlers test against. A fifth
-                    // photo starts at 104.
+                    // Thumbnails are laid left to right, 21 pixels apart, starting at x = 20. The
+                    // first four land at 20, 41, 62 and 83, the slots that stay in view; the
+                    // others wait hidden to the right until SpostaFoto brings them in.
                     for (int i = 0; i < _DataSet.Tables[0].Rows.Count; i++)
                     {
                         // The brand data directory is resolved again on each iteration.
@@ -594,26 +609,17 @@
                         btnPhotoReadOnly bi = new btnPhotoReadOnly(System.IO.Path.Combine(pathDB, ConfigurationSettings.AppSettings["PathImage"].ToString()) + _DataSet.Tables[0].Rows[i]["NomeFile"].ToString(), _frmRicambi != null ? _frmRicambi._frmMainSe : null, 20, 28);
                         bi.Location = new Point((i * 21) + 20, 0);
 
-                        // Added after label3 and the arrows, which panel4 already contains. The
-                        // click handlers walk the whole collection and filter by type.
+                        bi.Visible = FotoInVista(i);
+
+                        // panel4 also contains label3 and the arrows, so the thumbnails are kept
+                        // in their own list for SpostaFoto.
+                        _foto.Add(bi);
                         panel4.Controls.Add(bi);
 
                     }
-                    // With more than four photos, some start to the right of x = 83, so only the
-                    // forward arrow (button4) is enabled. Back starts disabled because nothing is
-                    // yet left of x = 20. With four or fewer, everything fits and both arrows are
-                    // disabled.
-                    if (_DataSet.Tables[0].Rows.Count > 4)
-                    {
-                        button5.Enabled = false;
-                        button4.Enabled = true;
-
-                    }
-                    else
-                    {
-                        button5.Enabled = false;
-                        button4.Enabled = false;
-                    }
+                    // With more than four photos only the forward arrow (button4) is enabled. With
+                    // four or fewer, everything fits and both arrows are disabled.
+                    AggiornaFrecce();
                 }
             }
             catch (Exception ex)
@@ -725,39 +731,8 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            // Back arrow: shifts every thumbnail 5 pixels right and counts those still left of x =
-            // 20. For example, after one forward click a photo at 15 returns to 20, the count is 0
-            // and button5 disables itself. button4 is always re-enabled afterwards.
-            int numero = 0;
-
-            for (int i = 0; i < panel4.Controls.Count; i++)
-            {
-                // The exact type-name match skips the arrows and label3, which share panel4. A
-                // subclass of btnPhotoReadOnly would not match.
-                if (panel4.Controls[i].GetType().ToString() == "PelmeLin.btnPhotoReadOnly")
-                {
-                    ((btnPhotoReadOnly)panel4.Controls[i]).Location = new Point(((btnPhotoReadOnly)panel4.Controls[i]).Location.X + 5, ((btnPhotoReadOnly)panel4.Controls[i]).Location.Y);
-                    
-                    if (((btnPhotoReadOnly)panel4.Controls[i]).Location.X <20)
-                    {
-                        numero = numero + 1;
-                    }
-
-                }
-            }
-            // Repaints panel4 at once so the shift shows before the next click.
-            panel4.Refresh();
-            // Any thumbnail still hidden on the left keeps the back arrow usable.
-            if (numero > 0)
-            {
-                button5.Enabled = true;
-            }
-            else
-            {
-                button5.Enabled = false;
-
-            }
-            button4.Enabled = true;
+            // Back arrow: brings in the photo hidden just left of the first slot.
+            SpostaFoto(-1);
             
         }
 
@@ -767,40 +742,55 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            // Forward arrow, the mirror of button5_Click: shifts 5 pixels left and counts
-            // thumbnails still right of x = 83. With six photos at 20…125, one click gives 15…120;
-            // 99 and 120 exceed 83, so the count is 2 and button4 stays enabled. button5 is always
-            // enabled afterwards.
-            int numero = 0;
-
-
-            for (int i = 0; i < panel4.Controls.Count; i++)
-            {
-                if (panel4.Controls[i].GetType().ToString() == "PelmeLin.btnPhotoReadOnly")
-                {
-                    ((btnPhotoReadOnly)panel4.Controls[i]).Location = new Point(((btnPhotoReadOnly)panel4.Controls[i]).Location.X - 5, ((btnPhotoReadOnly)panel4.Controls[i]).Location.Y);
-
-                    if (((btnPhotoReadOnly)panel4.Controls[i]).Location.X > 83)
-                    {
-                        numero = numero + 1;
-                    }
-                }
-            }
-            panel4.Refresh();
-            if (numero > 0)
-            {
-                button4.Enabled = true;
-
-            }
-            else
-            {
-                button4.Enabled = false;
-
-            }
-
-            button5.Enabled = true;
-
-        }
+            // Forward arrow: brings in the photo hidden just right of the last slot.
+            SpostaFoto(1);
+
+        }
+
+        /// <summary>
+        /// Moves the strip by the given number of photos, forward if positive and back if
+        /// negative, and stops at the first and at the last group of four.
+        /// </summary>
+        private void SpostaFoto(int passo)
+        {
+            int ultima = Math.Max(0, _foto.Count - FOTO_VISIBILI);
+            int nuova = Math.Max(0, Math.Min(ultima, _primaFoto + passo));
+
+            if (nuova != _primaFoto)
+            {
+                // The new first photo takes the exact place of the current one and the others
+                // follow, so the slots stay put even if the form has scaled the thumbnails.
+                int spostamento = _foto[_primaFoto].Location.X - _foto[nuova].Location.X;
+                _primaFoto = nuova;
+
+                for (int i = 0; i < _foto.Count; i++)
+                {
+                    _foto[i].Location = new Point(_foto[i].Location.X + spostamento, _foto[i].Location.Y);
+                    _foto[i].Visible = FotoInVista(i);
+                }
+                // Repaints panel4 at once so the shift shows before the next click.
+                panel4.Refresh();
+            }
+            AggiornaFrecce();
+        }
+
+        /// <summary>
+        /// True if the photo with this index stands in one of the visible slots.
+        /// </summary>
+        private bool FotoInVista(int indice)
+        {
+            return indice >= _primaFoto && indice < _primaFoto + FOTO_VISIBILI;
+        }
+
+        /// <summary>
+        /// Enables each arrow only while photos remain hidden on its side.
+        /// </summary>
+        private void AggiornaFrecce()
+        {
+            button5.Enabled = _primaFoto > 0;
+            button4.Enabled = _primaFoto + FOTO_VISIBILI < _foto.Count;
+        }
+
         /// <summary>
         /// evento sul passaggio del mouse
         /// </summary>
